The boss's flame stays visible for the whole attack time, but it only checks for the player in the first frame it appears. A player who walks into the burning flame a moment later takes no damage, while one who is standing there at the very first frame does. A player inside the flame while it burns should be hurt, still at most once per attack cycle.

Today each attack cycle runs in AttackCoroutine. It sets nextAttack to false, turns fireAttackParticle on, plays a sound and calls CheckFireAttack exactly once. Then it waits WaitForSeconds(attackTime) before hiding the particle. So the hit test belongs to a single frame, the one where the flame appears, while the visible flame lasts attackTime; the known setup uses 2 seconds. The damage follows a snapshot of where the player was when the cycle began, not where the flame is burning. Take a player who is just outside every 0.8 radius sphere at the start and steps into one half a second later. Today that player takes 0 damage for the whole cycle. After the fix they take fireDamage (10 by default) once, on the first frame they overlap a fire point.

I keep the existing rule that a cycle deals damage at most once. CheckFireAttack already stops at the first collider on layer 11. I only need it to report whether it found one, so it becomes a bool method that returns true after SetPlayerDamage and false when nothing was hit. It is private, so no other code depends on its signature. The coroutine then probes on the first frame, as now, and keeps probing each frame until a hit lands or attackTime runs out. After a hit it stops probing.

I considered two other ways. Calling CheckFireAttack every frame without remembering a hit would drain fireDamage every frame, which turns a 10 point burn into hundreds. Starting a second coroutine for the damage would complicate the OnEnable reset, which relies on StopAllCoroutines. A manual loop in the same coroutine keeps everything in one place.

The timer replaces WaitForSeconds with a loop that adds Time.deltaTime after each yield return null. Time.deltaTime is scaled time, like WaitForSeconds, so pausing through timeScale behaves as before. I only probe again while elapsed is still below attackTime, so no check happens in the frame that hides the particle. With attackTime 0 the loop never runs and there is exactly one probe at the start, as today. The one difference is that the particle is hidden in the same frame rather than after a yield.

If the game object is deactivated mid-cycle, the coroutine dies, and OnEnable already stops coroutines and resets nextAttack, so nothing changes there. The header comment says the cycle "checks once for a hit", and the comment in CheckFireAttack says the first hit "ends the whole check". I update both so they describe repeated probing with at most one hit per cycle.

A test should cover three cases:
- A player entering a fire point's sphere partway through attackTime loses fireDamage exactly once.
- A player present from the first frame also loses it exactly once.
- A player who never overlaps loses nothing.

@@ -2,7 +2,8 @@
  * Runs the boss's fire attack and aims its head and gun bones at the player. While BossAI reports
  * Attacking, Update turns the body toward the player and starts an attack cycle whenever the
  * previous one has finished. Each cycle shows the fire particle, plays a random fire sound and
- * checks once for a hit at the fire points; after attackTime it hides the particle and allows the
+ * keeps checking for a hit at the fire points every frame until the first one lands, so the player
+ * takes fireDamage at most once per cycle; after attackTime it hides the particle and allows the
  * next cycle. LateUpdate runs after animation, so its bone rotations override the animated pose
  * every frame.
  */
@@ -107,13 +108,13 @@
             StartCoroutine(AttackCoroutine());
         }
 
-        void CheckFireAttack()
+        bool CheckFireAttack()
         {
             foreach (Transform position in fireAttackPositions)
             {
                 // Each child of fireAttackPositions is probed with a fixed 0.8 radius. The first
-                // collider found on layer 11 applies damage and ends the whole check, so one cycle
-                // deals fireDamage at most once.
+                // collider found on layer 11 applies damage, ends this check and reports the hit;
+                // the attack cycle stops probing after that, so one cycle deals fireDamage at most once.
                 Collider[] hitColliders = Physics.OverlapSphere(position.position, 0.8f);
 
                 
@@ -122,10 +123,12 @@
                     if (hitCollider.gameObject.layer == 11)
                     {
                         SetPlayerDamage();
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         void SetPlayerDamage()
@@ -139,9 +142,20 @@
             fireAttackParticle.SetActive(true);
 
             PlaySound();
-            CheckFireAttack();
 
-            yield return new WaitForSeconds(attackTime);
+            // The flame burns for attackTime, so the fire points are probed every frame while it
+            // is visible until the first hit lands.
+            bool hit = CheckFireAttack();
+            float elapsed = 0;
+
+            while (elapsed < attackTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (hit == false && elapsed < attackTime)
+                    hit = CheckFireAttack();
+            }
 
             fireAttackParticle.SetActive(false);
             nextAttack = true;
